The analog stick's knob never moves while the stick is in use. The direction is read and the borders light up, but the knob sits at its centre, so the player cannot see where the pointer is pulling or how far. There is already a movement radius setting, and it should mean something.

While the stick is held, the knob should follow the pointer, never going further from its rest place than that radius. On release it should glide back in about a tenth of a second, even when the game is paused. A radius of zero keeps the knob still. The reported direction, its reset on release and the border highlights must not change.

The loop in AnalogStickCoroutine takes the pointer's screen offset from the stick, flattens z, normalises it, calls ApplyAnalogButtons and waits a frame. Nothing in that loop touches analogStickCenter, so the knob stays where it was when the press began. The player gets a lit border or two as feedback and no picture of the stick being pushed.

The pieces for a moving knob are already declared. analogStickCenter is the knob's RectTransform, analogMovementRadius is a public float whose name states its purpose, and analogCenterPosition is a private Vector2 that suits the centre of the press. I give these three a real job instead of adding parallel settings, so whatever radius has been entered in a scene becomes the limit.

The main trap is units. currentEvent.position and myPositionAtScreen are in screen pixels, while anchoredPosition is measured in the units of the knob's parent rect. Writing the pixel offset straight into anchoredPosition would look right only where one unit equals one pixel. On a scaled canvas the knob would run ahead of the pointer or lag behind it, and the radius would mean a different distance on each resolution.

So I convert both points, the stick's screen position and the pointer, into the local space of the knob's parent with RectTransformUtility.ScreenPointToLocalPointInRectangle, and use their difference. Subtracting matters: a local point is measured from the parent's pivot, while anchoredPosition is measured from the anchors. The difference between two local points does not depend on either origin, so it can serve directly as the displacement from a rest place at zero.

The camera has to be the same for both conversions. The present line calls Camera.main once to find the stick on screen, which only makes sense for a canvas that a camera draws. I keep that camera in a local for the length of the press and pass it along. That also avoids looking up the main camera every frame, and the centre is still taken once per press, as the comment above that line says.

The limit is Vector2.ClampMagnitude, not a clamp on each axis. Clamping x and y separately would let the knob reach further on the diagonals and would bend its direction away from the reported one. Clamping the length keeps the knob on the line from centre to pointer, which is also the line realAnalogValue describes when the canvas faces the camera squarely.

Take a pointer offset of (30,40) pixels on a canvas with one unit per pixel and a radius of 40. Under the present lines realAnalogValue becomes (0.6,0.8) and the knob stays at its rest place. Under the new lines the value is still (0.6,0.8), but the offset is 50 units long, gets cut to 40, and the knob sits at (24,32). An offset of (6,8) gives the same direction and leaves the knob right under the pointer at (6,8).

With two pixels per unit, the same (30,40) pixels become (15,20) units, 25 long and inside the radius, so the knob still sits under the pointer. A direct copy of the pixel offset would have put it at the limit. I am not turning the displacement into a strength value: realAnalogValue is a unit direction today. BasicCharacterController and MobileControllersManager each hold a GenericAnalogStick as fireAnalogStick, and probably read that value as a direction.

Release needs some care. OnPointerExit calls ExitAllButtons, which clears the value and centres the knob at once. I want the value cleared immediately, because a stick that keeps reporting a direction after release would be wrong, so only the picture may lag. I remember the knob's position before that call, put it back afterwards and let ReturnKnobCoroutine carry it home. ExitAllButtons itself stays an instant reset for anyone else who calls it.

The glide moves at a constant speed of analogMovementRadius divided by knobReturnTime. From (24,32) with a radius of 40 that is 400 units per second, so with frames of 0.02 seconds each step covers 8 units: the first leaves the knob 32 units out, at (19.2,25.6), and the fifth brings it to the centre. A knob released from half the radius needs half the time. I use unscaled time because scaled time would leave the knob hanging off centre if the game pauses during the glide.

Two coroutines must not fight over the knob. If the pointer comes back before the glide ends, OnPointerEnter stops ReturnKnobCoroutine before the press loop starts, and the loop places the knob in its first pass. If something centres the knob in the middle of a glide, the glide sees zero and finishes. Unity refuses to start a coroutine on an inactive object, so OnPointerExit begins the glide only when the object is active in the hierarchy; otherwise the knob simply stays centred.

The conversion can fail when the camera sees the parent's plane edge-on, and then it returns false. If that happens for the centre, knobCanMove is false and the knob stays still for the whole press, since there is no reference to measure from. If it happens for one pointer position, MoveKnob returns and the knob keeps its last place. In both cases the direction and the borders are handled before the knob, so input does not suffer.

One thing has to be checked in the scenes: whether the knob's image catches raycasts. If it is a child of the stick, the press probably lasts a little beyond the stick's edge while the pointer is over the displaced knob, which feels natural. If it is a sibling drawn on top, it could take the pointer away from the stick and end the press, and its raycast target should then be off. I leave that to the scene, because switching it off here could break a stick whose knob is what catches the pointer.

A test should pin down the position for an offset inside the radius, the clamped one at (24,32), and a canvas scale other than one. It should also assert that realAnalogValue is (0.6,0.8) in both of the first two cases, that it is zero straight after release while the knob is still away from centre, and that the knob ends at zero with the time scale at zero. A second press during the glide and a radius of zero complete the set; with zero, the clamp yields zero and the glide has nothing to do.

@@ -1,9 +1,10 @@
 /*
  * On-screen analog stick for pointer input. While the pointer is over it, a coroutine turns the
  * pointer's screen offset from the stick into a unit direction and lights each border image whose
- * axis passes 0.25. Entering turns off raycasts on hideButtons so they do not catch the pointer;
- * exiting turns them back on and resets the value and the borders. The optional tutorial object is
- * hidden during use and shown again 3 seconds after release.
+ * axis passes 0.25. The knob follows the pointer up to analogMovementRadius from its rest place and
+ * glides back on release. Entering turns off raycasts on hideButtons so they do not catch the
+ * pointer; exiting turns them back on and resets the value and the borders. The optional tutorial
+ * object is hidden during use and shown again 3 seconds after release.
  */
 using System.Collections;
 using UnityEngine;
@@ -17,12 +18,24 @@
 	/// </summary>
 	public Vector3 realAnalogValue;
 
+	/// <summary>
+	/// The knob. Its rest place is an anchoredPosition of zero.
+	/// </summary>
 	public RectTransform analogStickCenter;
 
 	private RectTransform myTransform;
 
+	/// <summary>
+	/// How far the knob may move from its rest place, in the units of its parent rect; zero keeps
+	/// it still.
+	/// </summary>
 	public float analogMovementRadius;
 
+	/// <summary>
+	/// Seconds the released knob needs to glide back from the full radius.
+	/// </summary>
+	private const float knobReturnTime = 0.1f;
+
 	public Image topBorder;
 
 	public Image leftBorder;
@@ -43,6 +56,10 @@
 
 	public bool pressed;
 
+	/// <summary>
+	/// The stick's position at the start of the press, in the local space of the knob's parent;
+	/// the knob is displaced by the pointer's offset from it.
+	/// </summary>
 	private Vector2 analogCenterPosition;
 
 	/// <summary>
@@ -94,6 +111,8 @@
 				image.raycastTarget = false;
 			}
 			StopCoroutine("AnalogStickCoroutine");
+			// A knob still gliding back from the last press must not pull against the new one.
+			StopCoroutine("ReturnKnobCoroutine");
 			// The coroutine reads currentEvent.position each frame from this same object.
 			StartCoroutine("AnalogStickCoroutine", currentEvent);
 		}
@@ -107,7 +126,9 @@
 			myTutorial.gameObject.SetActive(value: false);
 		}
 		// The stick's screen position is computed once per press with the main camera.
-		Vector3 myPositionAtScreen = Camera.main.WorldToScreenPoint(myTransform.position);
+		Camera stickCamera = Camera.main;
+		Vector3 myPositionAtScreen = stickCamera.WorldToScreenPoint(myTransform.position);
+		bool knobCanMove = ScreenToKnobSpace(myPositionAtScreen, stickCamera, out analogCenterPosition);
 		while (true)
 		{
 			realAnalogValue = (Vector3)currentEvent.position - myPositionAtScreen;
@@ -116,6 +137,48 @@
 			// lights the right and top borders.
 			realAnalogValue = realAnalogValue.normalized;
 			ApplyAnalogButtons();
+			if (knobCanMove)
+			{
+				MoveKnob(currentEvent.position, stickCamera);
+			}
+			yield return null;
+		}
+	}
+
+	/// <summary>
+	/// Converts a screen point to the local space of the knob's parent, whose units
+	/// anchoredPosition uses. Returns false when the camera sees the parent's plane edge-on.
+	/// </summary>
+	private bool ScreenToKnobSpace(Vector2 screenPoint, Camera stickCamera, out Vector2 localPoint)
+	{
+		RectTransform knobParent = (RectTransform)analogStickCenter.parent;
+		return RectTransformUtility.ScreenPointToLocalPointInRectangle(knobParent, screenPoint, stickCamera, out localPoint);
+	}
+
+	/// <summary>
+	/// Puts the knob under the pointer, or at analogMovementRadius towards it when the pointer is
+	/// further away.
+	/// </summary>
+	private void MoveKnob(Vector2 pointerPosition, Camera stickCamera)
+	{
+		Vector2 pointerLocalPosition;
+		if (!ScreenToKnobSpace(pointerPosition, stickCamera, out pointerLocalPosition))
+		{
+			return;
+		}
+		// With a radius of 40, a local offset of (30,40) is cut to (24,32) and one of (6,8) is kept.
+		Vector2 knobOffset = pointerLocalPosition - analogCenterPosition;
+		analogStickCenter.anchoredPosition = Vector2.ClampMagnitude(knobOffset, analogMovementRadius);
+	}
+
+	private IEnumerator ReturnKnobCoroutine()
+	{
+		float returnSpeed = analogMovementRadius / knobReturnTime;
+		while (analogStickCenter.anchoredPosition != Vector2.zero)
+		{
+			// Unscaled time lets the knob come to rest while the game is paused.
+			float step = returnSpeed * Time.unscaledDeltaTime;
+			analogStickCenter.anchoredPosition = Vector2.MoveTowards(analogStickCenter.anchoredPosition, Vector2.zero, step);
 			yield return null;
 		}
 	}
@@ -169,7 +232,15 @@
 				image.raycastTarget = true;
 			}
 			StopCoroutine("AnalogStickCoroutine");
+			Vector2 releasedKnobPosition = analogStickCenter.anchoredPosition;
 			ExitAllButtons();
+			// Coroutines cannot start on an inactive object; there the knob just stays centred.
+			if (gameObject.activeInHierarchy)
+			{
+				// ExitAllButtons has centred the knob, so put it back to glide from where it was.
+				analogStickCenter.anchoredPosition = releasedKnobPosition;
+				StartCoroutine("ReturnKnobCoroutine");
+			}
 			if (tutorialEnabled)
 			{
 				StopCoroutine("AnalogStickCoroutine");
